ExtendedHeader reads five flag bits from the packed byte and writes them back, but code using the record can neither see nor change them. Only the two-bit Level from that same byte is available. Please let callers get and set the five flags as a single byte property called FlagBits, with each flag at the position it holds in the packed byte. Bits that are not flags should read as zero and be ignored when set, and Level must not be affected. Records that are read and written without touching the flags must produce the same bytes as today.

Read takes one packed byte, keeps its low two bits as the level, and tests bits 2 to 6 into five private booleans. Write does the reverse, turning the booleans back into 4, 8, 16, 32 and 64 and combining them with the level. The header comment says outright that the flags have no properties and exist only so that Write can reproduce what Read saw. So the class already understands where these bits sit, but a caller who wants to check or change one has no way to do so.

I want a single byte property rather than five boolean ones. The names flagBit2 to flagBit6 say only where each bit sits, not what it means, and five public properties with such names would suggest knowledge that the code does not have. One value holding the bits at their packed positions is honest about that. If a meaning becomes certain later, a well-named boolean property can be added beside it without breaking anyone.

The positions should stay as they are in the packed byte, not shifted down to start at zero. The masks 4 to 64 are already what Read and Write work with, so a caller comparing the value with the raw record sees the same numbers. It also means that Read can hand over the whole packed byte and Write can combine the result directly with the level. The bit mapping then lives in one getter and setter pair, instead of being spelled out in both methods and again for callers.

Take a packed byte of 77, the example in the Read comment. Today it gives Level 1 and sets flagBit2, flagBit3 and flagBit6, and Write combines 1 with 4, 8 and 64 to give 77 again, with no way to observe the flags in between. With the property in place, the same byte still gives Level 1, FlagBits reads 76, and Write emits 77. If the caller then sets FlagBits to 92, which adds the bit worth 16, the packed byte becomes 93 and Level is still 1.

Bits 0, 1 and 7 need a clear rule. The first two belong to Level, and no boolean holds the last. I let the setter ignore all three instead of throwing, which suits Read, since it passes the unfiltered byte. A packed byte of 255 shows the result: Level is 3, FlagBits is 124, and Write emits 127. The present lines also emit 127, because the top bit has nowhere to be stored, so this does not alter what is written.

Level has a quirk that I leave alone. Write combines it unmasked, and the comment there warns that it must stay within 0 to 3. A Level of 5 with no flags set still writes 5, which puts bit 2 into the output while FlagBits reads 0. Masking it would change bytes that a caller can produce today, and that is a separate decision from exposing the flags. The warning stays accurate, since the new expression combines the level in the same way.

The header comment does have to change, because its claim that the flags have no properties becomes false. It should still say that the reserved bytes, number and tail bytes are kept only for writing, and that Write depends on Read having run to allocate the reserved array. This means that setting the flags on a fresh instance does not make it writable. The property serves records that have been read, and I do not want to imply more than that.

A test should pin the round trip for packed bytes 77 and 255, expecting 77 and 127 back along with the FlagBits values 76 and 124. It should also set FlagBits to 255 on a record whose Level is 1 and check that FlagBits reads 124, Level stays 1 and the packed byte is written as 125. Trying each of the five bits alone would catch a wrong mask in either accessor. Read and Write are protected, so a test probably has to go through whatever entry point the base class offers or use a small subclass.

@@ -1,10 +1,10 @@
 /*
  * Maps a fixed 28-byte binary record onto fields and back. Read takes an Int32, a byte, and a
  * packed byte that it splits into a two-bit Level and five flag bits. It then takes nine reserved
- * bytes and the remaining scalars, and Write emits the same sequence in the same order. The flags,
- * reserved bytes, number and tail bytes have no properties and are kept only so Write can
- * reproduce what Read saw. Write needs Read to have run first, because the reserved array is only
- * allocated there.
+ * bytes and the remaining scalars, and Write emits the same sequence in the same order. The flags
+ * are exposed together through FlagBits. The reserved bytes, number and tail bytes have no
+ * properties and are kept only so Write can reproduce what Read saw. Write needs Read to have run
+ * first, because the reserved array is only allocated there.
  */
 using System.IO;
 
@@ -88,6 +88,30 @@
             set
             {
                 level = value;
+            }
+        }
+
+        /// <summary>
+        /// The five flags as one byte, each at the position it has in the packed byte (bits 2 to
+        /// 6). Bits 0, 1 and 7 are always zero when read and are ignored when set.
+        /// </summary>
+        public byte FlagBits
+        {
+            get
+            {
+                return (byte)((flagBit2 ? 4 : 0)
+                    | (flagBit3 ? 8 : 0)
+                    | (flagBit4 ? 16 : 0)
+                    | (flagBit5 ? 32 : 0)
+                    | (flagBit6 ? 64 : 0));
+            }
+            set
+            {
+                flagBit2 = ((value & 4) == 4);
+                flagBit3 = ((value & 8) == 8);
+                flagBit4 = ((value & 16) == 16);
+                flagBit5 = ((value & 32) == 32);
+                flagBit6 = ((value & 64) == 64);
             }
         }
 
@@ -138,11 +162,7 @@
             // Example: a packed byte of 77 (64+8+4+1) gives Level 1 and sets flagBit2, flagBit3
             // and flagBit6.
             this.level = (byte)(num & 3);
-            this.flagBit2 = ((num & 4) == 4);
-            this.flagBit3 = ((num & 8) == 8);
-            this.flagBit4 = ((num & 16) == 16);
-            this.flagBit5 = ((num & 32) == 32);
-            this.flagBit6 = ((num & 64) == 64);
+            this.FlagBits = num;
             this.reserved = new byte[9];
 
             for (int i = 0; i < this.reserved.Length; i++)
@@ -166,7 +186,7 @@
             writer.Write(this.kind);
             // Level is ORed in unmasked as bits 0-1, so it must stay within 0-3 or it would also
             // set flag bits.
-            writer.Write((byte)((int)this.level | ((this.flagBit2 ? 4 : 0) | (this.flagBit3 ? 8 : 0) | (this.flagBit4 ? 16 : 0) | (this.flagBit5 ? 32 : 0) | ((!this.flagBit6) ? 0 : 64))));
+            writer.Write((byte)(this.level | this.FlagBits));
             byte[] array = this.reserved;
             for (int i = 0; i < array.Length; i++)
             {
